TouchManager spreads what it knows about one pressed finger over several collections and a separate press position, matched by finger id or list index. Forgetting a finger means clearing it in more than one place, and the whole gesture lives in a single long Update. That makes any new gesture easy to get wrong. Each finger should be described in one place from press to lift, and reading input, following fingers and measuring the gesture should be separate steps. Clicks, ignored fingers, touchCount, the deltas and the zoom target must come out exactly as today.

The awkwardness is in how a pressed finger is represented. Its previous position is the value in mFingers, whether it is ignored is membership in mIgnoredFingers, and where it went down is mPressPosition, one field shared by all fingers. During a frame it also appears in lSeen, and if it moves the map it appears in lMoving, lMovingBefore and lMovingFingers. Nothing ties these together except the id or, for the two position lists, the index.

The cost shows wherever a finger goes away. An unknown touch clears the id from mFingers and from mIgnoredFingers, a lifted touch does so again, and the sweep over ids absent from lSeen does it a third time. touchCount is computed as mFingers.Count - mIgnoredFingers.Count, so it is only right while every ignored id is also a pressed id. If one removal were forgotten, the count would drift and a later finger with the same id could start out ignored.

So I want one Finger object per pressed finger, holding pressPosition, lastPosition, position, ignored and seen. mFingers maps the id to that object. Removing the entry then forgets everything about the finger at once, and mIgnoredFingers, lSeen and the parallel lists have no reason to exist.

I considered a struct instead of a class. With a struct in a dictionary, each change of a flag means writing the value back under its key, which is the sort of paired step I am trying to remove. A class also gives each press an identity, and that is useful for the ground grab. The price is one small allocation per press, which is negligible beside the sets and lists the present code builds on every frame.

Update also does three jobs in a row: it turns the mouse into a touch, follows fingers, then measures the gesture. I split the first two into ReadTouches and TrackFingers, and Update keeps the measuring. I stop there on purpose. Giving the ground part its own method would only pass two centroids around, and it reads well at the end of Update.

The click rule needs the most care. Today mTapPossible is set when a finger goes down, true only if no other finger is pressed, and it falls to false once the touch is more than cTapMaxMove from mPressPosition or once mFingers.Count exceeds one. I move the press position into the finger but keep mTapPossible as a single field, because it describes the whole gesture. A per-finger flag could let a click through when two fingers lift in the same frame and the later one is handled first.

Using each finger's own pressPosition gives the same answer as the shared one. mTapPossible can only be true while the last finger to go down is the only one pressed, so in that state both positions are the same point. In every other state the flag is already false, and the distance test can only set it to false again.

There is one small shift in timing. A new finger now enters mFingers as soon as it is created, before the mFingers.Count > 1 test, whereas today it is stored only near the end of the loop body. A lone new finger makes the count 1, which does not trip the test. A second one makes it 2, but mTapPossible was already set to false a few lines earlier because the count was not zero at that moment.

A click as an example: a finger goes down at (50, 50) and lifts at (56, 58). The distance is exactly 10, and the test is strictly greater than a threshold of 10, so mTapPossible survives. Once the finger is removed the count is 0, and OnTouchClick receives (56, 58) under the present lines and under the new ones. If the finger started over the UI, the ignored flag blocks the click just as membership in mIgnoredFingers does now.

A pinch as an example: one finger goes from (100, 200) to (110, 200) and another from (300, 200) to (330, 200). The centroid moves from (200, 200) to (220, 200), so touchesCentroidDeltaPos is (20, 0). The mean distance to the centre goes from 100 to 110, so grabDeltaRadius is 10. The present code gets there from lMoving and lMovingBefore by index; the new code reads position and lastPosition from the same Finger. mMovingFingers is filled in touch order, so the sums are added in the same order too. With a third finger resting on the UI, touchCount is 3 minus 1 today and a count of the two fingers that are not ignored afterwards.

Ignored positions are compared with the touch position, and for a known finger also with its previous one. A new Finger starts with its position at the press point, and lastPosition is copied from it, so both comparisons use the same point on the first frame. The lKnown condition therefore becomes unnecessary there. It still matters for mMovingFingers, since a finger must have been present on the previous frame to count as moving.

The ground grab compares the set of moving fingers with the set that took the grabbed point. I keep that, with Finger objects in place of ids. mMovingFingers is reused from frame to frame, so I cannot assign it to mGrabbingFingers as the present code does with its fresh set; I clear the set and fill it with UnionWith. A reused id cannot pass for the old finger, because a new press is a new object. Today that is also safe, since a finger is left out of the moving set on its first frame, but it takes some thought to see it.

For the seen flag, I reset it on every finger at the start of TrackFingers instead of after the sweep. If the click handler throws, the sweep is skipped for that frame, and a reset at the start means the next frame still begins clean. The sweep keeps iterating over a copy of the keys, because it removes entries as it goes.

Nothing changes for other code. The camera takes touchesCentroidDeltaPos, projectedDeltaPos, grabDeltaRadius and zoomTargetPos from this component, and those keep their names, types and values. Tests should pin down a click at exactly the threshold and one just beyond it, two fingers lifting in the same frame with no click, a finger that vanishes without an Ended phase and then returns with the same id, an ignored finger beside a moving one with its effect on touchCount, and the pinch figures above. What a test can feed through Input probably depends on the existing test setup, which still has to be checked.

@@ -18,14 +18,26 @@
     // Au-delà de ce déplacement (px, le seuil de glissé de l'EventSystem), un appui n'est plus un clic sur la carte
     private const float cTapMaxMove = 10f;
 
-    // Doigts appuyés : position à la frame précédente ; ceux commencés sur l'UI ou signalés par AddIgnoredPosition
-    private Dictionary<int, Vector2> mFingers = new Dictionary<int, Vector2>();
-    private HashSet<int> mIgnoredFingers = new HashSet<int>();
+    // Un doigt appuyé, de sa pose à son lever
+    private class Finger
+    {
+        public Vector2 pressPosition;
+        public Vector2 lastPosition;
+        public Vector2 position;
+        // Commencé sur l'UI ou signalé par AddIgnoredPosition : ni glissé ni clic sur la carte
+        public bool ignored;
+        // Présent parmi les touches de la frame en cours
+        public bool seen;
+    }
+
+    private Dictionary<int, Finger> mFingers = new Dictionary<int, Finger>();
     private List<Vector2> mIgnoredPositions = new List<Vector2>();
-    private Vector2 mPressPosition;
+    // Vaut pour tout le geste : un seul doigt depuis l'appui, resté près de son point d'appui
     private bool mTapPossible;
+    // Les doigts qui bougent la carte (déjà là à la frame précédente, non ignorés), dans l'ordre des touches
+    private List<Finger> mMovingFingers = new List<Finger>();
     // Le point du sol pris sous le centre des doigts qui bougent, gardé tant que ce sont les mêmes doigts
-    private HashSet<int> mGrabbingFingers = new HashSet<int>();
+    private HashSet<Finger> mGrabbingFingers = new HashSet<Finger>();
     private Vector3 mGrabbedGround;
 
     public void Setup(CameraManager pCameraMgr)
@@ -46,9 +58,9 @@
         mIgnoredPositions.Add(pPosition);
     }
 
-    void Update()
+    // Les doigts, sinon le bouton gauche de la souris comme un doigt
+    private List<Touch> ReadTouches()
     {
-        // Les doigts, sinon le bouton gauche de la souris comme un doigt
         List<Touch> lTouches = new List<Touch>(Input.touches);
         if (lTouches.Count == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
         {
@@ -58,83 +70,97 @@
             lTouches.Add(lMouse);
         }
 
-        Vector2 lCentroid = Vector2.zero, lLastCentroid = Vector2.zero;
-        List<Vector2> lMoving = new List<Vector2>(), lMovingBefore = new List<Vector2>();
-        HashSet<int> lMovingFingers = new HashSet<int>();
-        HashSet<int> lSeen = new HashSet<int>();
-        foreach (Touch lTouch in lTouches)
+        return lTouches;
+    }
+
+    // Met à jour les doigts appuyés et ceux qui bougent la carte, passe le clic au lever d'un appui resté sur place
+    private void TrackFingers()
+    {
+        mMovingFingers.Clear();
+        foreach (Finger lFinger in mFingers.Values)
+            lFinger.seen = false;
+
+        foreach (Touch lTouch in ReadTouches())
         {
             int lId = lTouch.fingerId;
             bool lDown = lTouch.phase != TouchPhase.Ended && lTouch.phase != TouchPhase.Canceled;
-            Vector2 lLast = lTouch.position;
-            bool lKnown = lTouch.phase != TouchPhase.Began && mFingers.TryGetValue(lId, out lLast);
+            Finger lFinger = null;
+            bool lKnown = lTouch.phase != TouchPhase.Began && mFingers.TryGetValue(lId, out lFinger);
             if (!lKnown)
             {
                 mFingers.Remove(lId);
-                mIgnoredFingers.Remove(lId);
                 if (!lDown)
                     continue;
                 mTapPossible = mFingers.Count == 0;
-                mPressPosition = lTouch.position;
-                if (Utils.IsTouchOverUIObject(lTouch, UIMaskZone.Contains(lTouch.position)))
-                    mIgnoredFingers.Add(lId);
+                lFinger = new Finger();
+                lFinger.pressPosition = lTouch.position;
+                lFinger.position = lTouch.position;
+                lFinger.ignored = Utils.IsTouchOverUIObject(lTouch, UIMaskZone.Contains(lTouch.position));
+                mFingers[lId] = lFinger;
             }
-            lSeen.Add(lId);
+            lFinger.lastPosition = lFinger.position;
+            lFinger.position = lTouch.position;
+            lFinger.seen = true;
             foreach (Vector2 lIgnored in mIgnoredPositions)
             {
-                if (lIgnored == lTouch.position || lKnown && lIgnored == lLast)
-                    mIgnoredFingers.Add(lId);
+                if (lIgnored == lFinger.position || lIgnored == lFinger.lastPosition)
+                    lFinger.ignored = true;
             }
-            if ((lTouch.position - mPressPosition).magnitude > cTapMaxMove || mFingers.Count > 1)
+            if ((lFinger.position - lFinger.pressPosition).magnitude > cTapMaxMove || mFingers.Count > 1)
                 mTapPossible = false;
 
             if (!lDown)
             {
                 mFingers.Remove(lId);
-                if (mTapPossible && mFingers.Count == 0 && !mIgnoredFingers.Contains(lId))
+                if (mTapPossible && mFingers.Count == 0 && !lFinger.ignored)
                     BaseApplication.GetInstance().MenuMgr.OnTouchClick(lTouch.position);
-                mIgnoredFingers.Remove(lId);
                 continue;
             }
-            mFingers[lId] = lTouch.position;
-            if (lKnown && !mIgnoredFingers.Contains(lId))
-            {
-                lMoving.Add(lTouch.position);
-                lMovingFingers.Add(lId);
-                lMovingBefore.Add(lLast);
-                lCentroid += lTouch.position;
-                lLastCentroid += lLast;
-            }
+            if (lKnown && !lFinger.ignored)
+                mMovingFingers.Add(lFinger);
         }
         foreach (int lId in new List<int>(mFingers.Keys))
         {
-            if (!lSeen.Contains(lId))
-            {
+            if (!mFingers[lId].seen)
                 mFingers.Remove(lId);
-                mIgnoredFingers.Remove(lId);
-            }
         }
         mIgnoredPositions.Clear();
+    }
 
-        touchCount = mFingers.Count - mIgnoredFingers.Count;
+    void Update()
+    {
+        TrackFingers();
+
+        touchCount = 0;
+        foreach (Finger lFinger in mFingers.Values)
+        {
+            if (!lFinger.ignored)
+                touchCount++;
+        }
         touchesCentroidDeltaPos = Vector2.zero;
         projectedDeltaPos = Vector3.zero;
         zoomTargetPos = Vector3.zero;
         grabDeltaRadius = 0f;
-        if (lMoving.Count == 0)
+        if (mMovingFingers.Count == 0)
         {
             mGrabbingFingers.Clear();
             return;
         }
 
         // Le centre des doigts qui bougent (déjà là à la frame précédente), l'écart moyen des doigts à ce centre
-        lCentroid /= lMoving.Count;
-        lLastCentroid /= lMoving.Count;
+        Vector2 lCentroid = Vector2.zero, lLastCentroid = Vector2.zero;
+        foreach (Finger lFinger in mMovingFingers)
+        {
+            lCentroid += lFinger.position;
+            lLastCentroid += lFinger.lastPosition;
+        }
+        lCentroid /= mMovingFingers.Count;
+        lLastCentroid /= mMovingFingers.Count;
         float lRadius = 0f, lLastRadius = 0f;
-        for (int i = 0; i < lMoving.Count; i++)
+        foreach (Finger lFinger in mMovingFingers)
         {
-            lRadius += (lMoving[i] - lCentroid).magnitude / lMoving.Count;
-            lLastRadius += (lMovingBefore[i] - lLastCentroid).magnitude / lMoving.Count;
+            lRadius += (lFinger.position - lCentroid).magnitude / mMovingFingers.Count;
+            lLastRadius += (lFinger.lastPosition - lLastCentroid).magnitude / mMovingFingers.Count;
         }
         touchesCentroidDeltaPos = lCentroid - lLastCentroid;
         grabDeltaRadius = lRadius - lLastRadius;
@@ -143,9 +169,10 @@
         // quand les doigts qui bougent changent) : MoveFromUser recule la caméra d'autant, le sol pris reste sous les doigts
         IWorldManager lWorld = BaseApplication.GetInstance().WorldMng;
         Vector3 lGround;
-        if (!mGrabbingFingers.SetEquals(lMovingFingers))
+        if (!mGrabbingFingers.SetEquals(mMovingFingers))
         {
-            mGrabbingFingers = lMovingFingers;
+            mGrabbingFingers.Clear();
+            mGrabbingFingers.UnionWith(mMovingFingers);
             if (!lWorld.RaycastOnTerrain(mCameraMgr.ScreenPointToRay(lLastCentroid), out mGrabbedGround))
                 mGrabbingFingers.Clear();
         }
